A briefing whose name block is followed by a blank line before the next header loses its name. For the mission section this means the briefing is rejected. An empty name block also yields the literal header as the name. Only real name text should count.

ReadBriefing runs every line through two switches. The first switch sets zCategory from header lines. The second switch then treats the same line as content of that category. In the Name branch every line overwrites zName, and in the mission section it also overwrites BattleName. That includes the "<Name>" header itself and any blank lines after the real name. The Description and Slide branches already skip blank lines, but Name does not.

Take the lines "[Mission]", "<Name>", "Battle of Britain", "", "<Description>". Today BattleName becomes "<Name>", then "Battle of Britain", then "". ReadBriefing returns false, so the caller that fills cbTemplates never lists this battle. If the name block is empty, as in "<Name>" followed directly by "<Description>", BattleName ends up as "<Name>". The method then returns true with a bogus name. In the army sections the same thing happens to zName, which is later given to top-level ArmyUnits as their parent. Units there can end up with "" or "<Name>" as parent.

The fix is to make the Name branch ignore blank lines and lines starting with '<', the same way the Slide branch guards itself. For blank lines I use the Trim check that Description uses. The rule is still that the last line before the next header wins, but only lines with text count. With the new rule, the first example gives "Battle of Britain" and returns true. The empty block leaves BattleName at its reset value "", and ReadBriefing returns false. I considered matching only the exact "<Name>" string. Checking the leading '<' follows the existing file convention, and a real battle or unit name beginning with '<' is unlikely. Skipped lines also skip the zTarget reset, but the "<Name>" header case already clears zTarget and nothing else in a Name block changes it.

The comment above the header switch says the header is briefly taken as the name, which will no longer be true, so I am rewording it. A test should check that a trailing blank line keeps the mission name and that ReadBriefing returns true. It should also check that an empty name block returns false, and that army units under a padded Name block get the real name as parent.

@@ -305,9 +305,9 @@
             string[] content = resBriefing.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
             foreach (string line in content)
             {
-                // The header line itself also passes through the category switch below. For
-                // example, "<Name>" sets zCategory and is then briefly taken as the name until the
-                // next line overwrites it.
+                // The header line itself also passes through the category switch below, where
+                // each category decides whether to skip it; "<Name>", for example, sets zCategory
+                // and is then ignored by the Name branch.
                 switch (line)
                 {
                     case "[Mission]":
@@ -353,9 +353,10 @@
                 switch (zCategory)
                 {
                     case "Name":
-                        // Every line in a Name block overwrites the name, so the block's last line
-                        // before the next header wins; zName is later passed to top-level army
-                        // units.
+                        // Blank lines and the header line are skipped; every other line in a Name
+                        // block overwrites the name, so the block's last line with text before the
+                        // next header wins; zName is later passed to top-level army units.
+                        if (line.Trim().Length == 0 || line[0] == '<') break;
                         if (zSection.Equals("Mission")) BattleName = line;
                         zName = line;
                         zTarget = "";
